The drop-down closed event arguments give the close reason only as the framework enumeration. A caller without that enumeration at hand, such as a late-bound script, sees a bare number and has to know what each value means. Callers should be able to read the reason as text, check it against a name regardless of letter case, and ask directly whether an item was clicked, whether the user dismissed the drop-down without choosing, or whether code closed it. That makes handlers readable and free of magic numbers. The existing members, their results and their dispatch ids must stay as they are.

Today the wrapper says one thing about why the drop-down closed: CloseReason, which passes on the held object's ToolStripDropDownCloseReason. That suits C# code that references Windows Forms. The DispId attributes suggest the class is probably also used through COM, and there an enumeration value travels as its underlying integer. Such a caller receives 2 and has to remember that it stands for ItemClicked.

The second awkwardness is that the five reasons are finer than what most handlers want to know. The usual question is whether the user picked something, backed out, or whether the program shut the drop-down itself. Backing out is spread over three values: AppFocusChange, AppClicked and Keyboard. With only CloseReason available, each handler has to write that three-way comparison, and leaving out one of the values is an easy mistake that shows up only when the drop-down closes in that particular way.

I answer both needs on the wrapper, since the event arguments are what a handler already holds. CloseReasonName gives the enumeration member's name, and HasCloseReason compares that name with a given string. ClosedByItemClick, ClosedByDismissal and ClosedByCode answer the three questions. The alternative would be to change CloseReason to return a string or a type of our own, but that would break every caller that compares it with the framework enumeration, so it stays as it is. I also leave the constructors alone: accepting a name there would help whoever builds the arguments, while the gap is on the reading side.

The three dismissal reasons go into one static array beside the held field, so the grouping is stated once and has a place for its explanation. A chain of comparisons inside the property would work equally well, but the list is easier to check against the enumeration. The lookup is written as System.Array.IndexOf, and the comparison mode as System.StringComparison, both qualified, because this library wraps framework types under their own names and a short name could probably resolve to a wrapper. Nothing new has to be imported.

Take a drop-down closed with the Escape key. CloseReason is Keyboard, which a late-bound caller gets as 3, and that is all it can learn at present. With the new members CloseReasonName is "Keyboard", ClosedByDismissal is true, and ClosedByItemClick and ClosedByCode are false. For arguments built with CloseCalled, the number is 4 today. Afterwards the name is "CloseCalled", ClosedByCode is true, the other two are false, and HasCloseReason("closecalled") is true because letter case is ignored.

Some inputs fall outside the five names. An enumeration variable can hold an undefined value such as 99. In that case all three questions answer false and the name is the text "99", which seems more honest than forcing it into a group. HasCloseReason returns false for null and for a name that matches nothing. A misspelled name therefore also yields false instead of an exception; I accept that, since it is a plain question about the current reason, and I say so in its comment. It compares names only, so passing "3" for Keyboard does not match.

Dispatch ids need care, because a client bound early may have stored them. CloseReason holds 0 and ToString holds 1, so numbering the new properties in sequence behind CloseReason would mean shifting the methods. I give the new members 11 to 15 instead, following AsClrObject at 10. The ids are then out of order in the properties section, which is harmless. The opening comment also claims that every member is forwarded to the framework instance; that stops being accurate, so it has to distinguish the framework's members from those derived here.

A test should build the arguments from each of the five reasons and assert that exactly one of the three questions is true, with AppFocusChange, AppClicked and Keyboard all landing on dismissal. It should check the name for each reason, a match in different letter case, and false for null and for an unknown name. A further case with an undefined value should find all three questions false. Finally, reading the DispId attributes of CloseReason and AsClrObject and expecting 0 and 10 guards the existing numbering.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows Forms ToolStripDropDownClosedEventArgs in this library's own type and forwards
- * every member to the one framework instance it holds. Instances come from the constructors or
+ * the framework's members to the one instance it holds. Instances come from the constructors or
  * from implicit conversions to and from the framework type and ClrObject, and all of these
  * conversions map null to null. CloseReason, ToString, Equals and GetHashCode read the held
  * object. The As..., Unwrap and AsPointer methods hand that same object back in other forms.
+ * CloseReasonName, HasCloseReason and the ClosedBy... properties have no framework counterpart.
+ * They interpret CloseReason for callers that do not have the framework enumeration at hand.
  */
 using System;
 namespace VallaRel.Windows.Forms {
@@ -14,6 +16,14 @@
         /// before any property or method is used.
         /// </summary>
         System.Windows.Forms.ToolStripDropDownClosedEventArgs _ToolStripDropDownClosedEventArgs;
+        /// <summary>
+        /// The reasons that mean the user left the drop-down without choosing an item.
+        /// </summary>
+        static readonly System.Windows.Forms.ToolStripDropDownCloseReason[] _DismissalReasons = {
+            System.Windows.Forms.ToolStripDropDownCloseReason.AppFocusChange,
+            System.Windows.Forms.ToolStripDropDownCloseReason.AppClicked,
+            System.Windows.Forms.ToolStripDropDownCloseReason.Keyboard
+        };
         public ToolStripDropDownClosedEventArgs(System.Windows.Forms.ToolStripDropDownClosedEventArgs toolStripDropDownClosedEventArgs) { _ToolStripDropDownClosedEventArgs = toolStripDropDownClosedEventArgs; }
         /// <summary>
         /// Creates a new framework object from the given close reason and wraps it, instead of
@@ -45,6 +55,24 @@
         //Properties
         
         [System.Runtime.InteropServices.DispId(0)] public System.Windows.Forms.ToolStripDropDownCloseReason CloseReason { get { return _ToolStripDropDownClosedEventArgs.CloseReason; } }
+        /// <summary>
+        /// The name of the close reason, such as "ItemClicked". A value the enumeration does not
+        /// define gives its number as text.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)] public string CloseReasonName { get { return CloseReason.ToString(); } }
+        /// <summary>
+        /// True when the drop-down closed because one of its items was clicked.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)] public bool ClosedByItemClick { get { return CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked; } }
+        /// <summary>
+        /// True when the user left the drop-down without choosing an item: by the keyboard, by
+        /// clicking elsewhere or by moving the focus away.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)] public bool ClosedByDismissal { get { return System.Array.IndexOf(_DismissalReasons, CloseReason) >= 0; } }
+        /// <summary>
+        /// True when the drop-down closed because code called its Close method.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)] public bool ClosedByCode { get { return CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.CloseCalled; } }
         
         //Methods
         
@@ -73,5 +101,10 @@
         [System.Runtime.InteropServices.DispId(8)] public object Unwrap() { return _ToolStripDropDownClosedEventArgs; }
         [System.Runtime.InteropServices.DispId(9)] public IntPtr AsPointer() { return Common.ClrUtils.AsPointer(_ToolStripDropDownClosedEventArgs); }
         [System.Runtime.InteropServices.DispId(10)] public ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_ToolStripDropDownClosedEventArgs); }
+        /// <summary>
+        /// Compares the given name with CloseReasonName, ignoring letter case. Null and names that
+        /// the enumeration does not know give false, not an exception.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)] public bool HasCloseReason(string reasonName) { return string.Equals(CloseReasonName, reasonName, System.StringComparison.OrdinalIgnoreCase); }
     }
 }
